Several of the parser's node builders accept constructs that Python itself rejects and return a normal-looking tree. Examples are a try statement with no clause after its body, an except* clause with no exception type, a from-import with neither dots nor module name, and a bare star in a parameter list with no parameter after it. Later stages then work on a node for code that cannot exist. Each of these cases should fail with an ArgumentException that gives the offending token's text and says what was expected. Valid code must produce the same nodes as today.

The builders I am looking at turn tokens and child nodes into AST nodes, and they do so without asking whether the pieces form a legal Python construct. CreateTryExcepts is the clearest case. It calls excepts.ToSeq() and hands the result to PyTryExcepts, so an empty list of handlers simply becomes an empty sequence. Nothing in that method separates a try statement with three handlers from one with none.

The same gap appears in five more builders. CreateTryExceptStar repeats the layout for except-star blocks. CreateTryFinally passes @finally as given, even though that clause is the only thing that makes its form of try legal. CreateExceptStarBlock passes exprAsName as given. CreateImportFromDot converts dotOrEllipsis without looking at its length, and CreateStarEtcMaybeDefault does the same with paramsMaybeDefault.

For each of them, Python has a firm rule. A try body must be followed by a handler or a finally clause. An except* clause must name an exception type, unlike a plain except, which may be bare. A from-import with no module name needs at least one dot. A bare star must be followed by at least one named parameter, and a double-star parameter does not count, so def f(*, **kw) is a syntax error.

The harm is that the mistake moves away from its cause. A PyImportFromDot with no dots reads as a relative import of depth zero, and a PyStarEtcMaybeDefault with an empty sequence claims keyword-only parameters that are not there. Code that walks the tree probably relies on the node type to tell it what is present. It would then fail far from the source text or emit something wrong without any failure.

I want the check in the builders because that is where the tokens are still at hand. Each builder holds the keyword or star that opens the construct, so the message can quote token.val. Checks in the node constructors would see only atoms and sequences, and they would also bind any code that builds nodes without parsing source. I prefer not to widen the rule that far.

Repairing the input is the other option, for instance by inventing a dot or dropping the bare star. I reject that because the tree is meant to reflect the source, and a repair would hide an error behind a guess. ArgumentException suits the situation: the builder has received arguments from which no valid node can be made. The parser may have its own channel for syntax errors, but the lines I am changing do not use one, so I do not tie the checks to it.

Two small checks cover all six cases. EnsureHasElements takes a list and throws when it is null or its Count is 0. EnsureHasPart takes a single part and throws when it is null. Both obtain their exception from CreateMissingPartException, so the wording has one shape: the token text in quotes, followed by what was expected. Writing the condition out in each builder would be possible, but six hand-written messages would soon drift apart.

Take a try statement that reaches CreateTryExcepts with an empty excepts list, a null @else and a null @finally. Under the present lines the result is a PyTryExcepts whose handler sequence is empty. Under the new lines the call throws, and the message is "Invalid syntax at token 'try': expected at least one except clause." With one handler in the list, Count is 1, the check passes, and the same return statement runs with the same arguments.

Now take def f(*, **kw), with star and comma tokens, an empty paramsMaybeDefault and a non-null kwds. Today CreateStarEtcMaybeDefault returns a node with an empty sequence and an optional kwds. After the change it throws "Invalid syntax at token '*': expected at least one parameter after the bare star." For def f(*, a, **kw) the list holds one parameter, so the node is built as before. The presence of kwds deliberately plays no part in the decision.

The try forms need some care, because a try with only a finally clause is perfectly legal. CreateTryFinally exists for exactly that form, so CreateTryExcepts can insist on a handler even when @finally is present. It should also insist when @else is present, since Python does not allow else without a handler. I still have to check that the grammar never sends a finally-only statement to CreateTryExcepts, although the separate builder makes that unlikely. I state the division of labour in the comment so that the next reader does not loosen the check.

For except*, a missing clause most probably arrives as a null exprAsName. The program calls CreateExceptStarBlock(exceptKeyword,star,exprAsName,colon,block), so the value goes straight from the parsing method to the builder. I test only whether the clause is there at all. Whether it has an alias is a different matter, because except* ValueError without an as part is valid and must keep working.

I treat a null list like an empty one. For these builders both mean that the required elements are absent, and a single outcome is easier to explain than an ArgumentException in one case and whatever ToSeq does with null in the other. The checks run before any atom or node is built, so a rejected construct leaves no half-made node behind. The signatures and return types stay as they are, and no caller has to change in order to compile.

What does change is that these invalid inputs now raise an exception where a node came back before. If the parser continues after a syntax error and still calls one of these builders, the exception will travel up through it. I need to check that the code around the parse handles an ArgumentException sensibly, ideally as a failure of that one source. I accept this consequence, because an explicit failure is better than a tree that misstates the program.

Tests should pin down each rejected case together with its nearest valid neighbour. That means no handler against one handler for both handler forms, a missing finally against a present one, and except*: against except* ValueError:. It also means no dots against one dot or an ellipsis, and a bare star followed only by **kw against one followed by a parameter. For the rejected cases the test should assert the exception type and that the message contains the token text. For the valid ones it should compare the resulting sequence lengths.

@@ -42,25 +42,73 @@
         return new PyAssignOperator(op, ref CreateAtomMetadata(token, out _));
     }
 
+    /// <summary>
+    /// Rejects a construct whose list of elements must not be empty in Python. A missing list
+    /// counts as an empty one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is missing or has no elements.</exception>
+    private static void EnsureHasElements<T>(IList<T> elements, Token token, string expected)
+    {
+        if (elements is null || elements.Count == 0)
+        {
+            throw CreateMissingPartException(token, expected);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a construct that lacks a single part which Python requires.
+    /// </summary>
+    /// <exception cref="ArgumentException">The part is missing.</exception>
+    private static void EnsureHasPart(object part, Token token, string expected)
+    {
+        if (part is null)
+        {
+            throw CreateMissingPartException(token, expected);
+        }
+    }
+
+    /// <summary>
+    /// The message quotes the token that opens the invalid construct and says what was expected.
+    /// </summary>
+    private static ArgumentException CreateMissingPartException(Token token, string expected)
+    {
+        return new ArgumentException($"Invalid syntax at token '{token.val}': expected {expected}.");
+    }
+
+    /// <summary>
+    /// Covers a try statement without handlers. The finally clause is then the only clause that
+    /// makes the statement valid, so it is required.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no finally clause.</exception>
     protected PyTryFinally CreateTryFinally(Token @try, Token colon, PyBlock block, PyFinally @finally)
     {
+        EnsureHasPart(@finally, @try, "an except or finally clause");
+
         return new PyTryFinally(ToAtom(@try, Keyword.Try), ToAtom(colon, Punctuator.Colon), block, @finally);
     }
 
     /// <summary>
     /// Except clauses become a sequence and the else part is wrapped as optional, while finally is
-    /// passed to the node as given.
-    /// </summary>
+    /// passed to the node as given. At least one except clause is required, even when an else or
+    /// finally part is present; a try with only a finally clause belongs to CreateTryFinally.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no except clause.</exception>
     protected PyTryExcepts CreateTryExcepts(Token @try, Token colon, PyBlock block, IList<PyExcept> excepts, PyElse @else, PyFinally @finally)
     {
+        EnsureHasElements(excepts, @try, "at least one except clause");
+
         return new PyTryExcepts(ToAtom(@try, Keyword.Try), ToAtom(colon, Punctuator.Colon), block, excepts.ToSeq(), Option.New(@else), @finally);
     }
 
     /// <summary>
     /// Has the same layout as CreateTryExcepts, except that each handler is an except-star block.
-    /// </summary>
+    /// At least one such block is required here too.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no except-star block.</exception>
     protected PyTryExceptStar CreateTryExceptStar(Token @try, Token colon, PyBlock block, IList<PyExceptStarBlock> excepts, PyElse @else, PyFinally @finally)
     {
+        EnsureHasElements(excepts, @try, "at least one except* clause");
+
         return new PyTryExceptStar(ToAtom(@try, Keyword.Try), ToAtom(colon, Punctuator.Colon), block, excepts.ToSeq(), Option.New(@else), @finally);
     }
 
@@ -76,10 +124,14 @@
 
     /// <summary>
     /// The except keyword and the star are kept as separate atoms, with the star typed as
-    /// Operator.Star.
-    /// </summary>
+    /// Operator.Star. Python allows a bare except but no bare except-star, so the exception type
+    /// is required; its alias is not.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no exception type after the star.</exception>
     protected PyExceptStarBlock CreateExceptStarBlock(Token except, Token star, PyExprAsName exprAsName, Token colon, PyBlock block)
     {
+        EnsureHasPart(exprAsName, except, "an exception type after except*");
+
         return new PyExceptStarBlock(ToAtom(except, Keyword.Except), ToAtom(star, Operator.Star), exprAsName, ToAtom(colon, Punctuator.Colon), block);
     }
 
@@ -214,10 +266,14 @@
 
     /// <summary>
     /// Relative imports keep every dot or ellipsis token in order, so the count of leading dots is
-    /// preserved.
-    /// </summary>
+    /// preserved. This form has no module name, so without any dot there is nothing to import
+    /// from and the statement is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is no leading dot or ellipsis.</exception>
     protected PyImportFromDot CreateImportFromDot(Token from, IList<PyDotOrEllipsis> dotOrEllipsis, Token import, PyImportFromTargets importFromTargets)
     {
+        EnsureHasElements(dotOrEllipsis, from, "a module name or at least one leading dot");
+
         return new PyImportFromDot(ToAtom(from, Keyword.From), dotOrEllipsis.ToSeq(), ToAtom(import, Keyword.Import), importFromTargets);
     }
 
@@ -282,10 +338,14 @@
 
     /// <summary>
     /// Covers a bare star followed by a comma, so there is no named star parameter, only the atoms
-    /// for star and comma.
-    /// </summary>
+    /// for star and comma. Python requires at least one parameter after a bare star, and the
+    /// double-star part does not count as one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No parameter follows the bare star.</exception>
     protected PyStarEtcMaybeDefault CreateStarEtcMaybeDefault(Token star, Token comma, IList<PyParamMaybeDefault> paramsMaybeDefault, PyKwds kwds)
     {
+        EnsureHasElements(paramsMaybeDefault, star, "at least one parameter after the bare star");
+
         return new PyStarEtcMaybeDefault(ToAtom(star, Operator.Star), ToAtom(comma, Punctuator.Comma), paramsMaybeDefault.ToSeq(), Option.New(kwds));
     }
 
